When a notification never arrives, nothing says why. Registering without a live observer, or registering or posting without a name, is ignored silently. A component whose method is misspelled or has an unusable signature is skipped without a word. When a handler throws, the log does not say which component failed or on which notification. These mistakes should be reported in the console, naming the component, the notification and, where possible, the reason, without flooding it. A generic method of the right name must not break delivery to others. Correct registrations and posts should behave as they do now.

The hub connects components by string, so the compiler checks nothing. A registration is right only if the name is spelled as the poster spells it and the observer has a method of that name with a suitable shape. When either fails, the present code does nothing, and the only symptom is that something in the game does not happen. That is slow to trace, because neither the observer nor the poster looks wrong by itself.

There are several separate silences. AddObserver folds a missing observer and an empty name into one condition and returns. The private PostNotification returns in the same way for a null name as for a name nobody observes, although the first is a mistake and the second is ordinary. And, as the class summary says, an observer without a matching method is simply skipped.

The catch block does speak, but not enough. It unwraps the TargetInvocationException and logs the inner exception, which gives a stack trace but neither the notification nor the object. With several instances of one component in a scene, the trace alone cannot say which one failed. Debug.LogException accepts a context object, and the present call does not pass one.

For the missing method I have to choose between reporting at the post and reporting at registration. Registration is better: the stack trace then leads to the AddObserver call that is wrong, and the mistake surfaces even if the notification is never posted in that session. The price is that the reflection lookup happens when the observer registers, including for names that are never posted. FindMethod stores its result, so that cost is paid once per type and name.

I do not want to refuse such a registration or throw. Components throughout the game, CharacterInfoDisplay and ShopMenu among them, register themselves with a literal name, and some may probably have lost their method over time without anybody noticing. Throwing from AddObserver would cut short whatever those components do next. So the observer is still put in the list as today, and a warning says that it will never be called.

Repetition is the next concern. A component that registers each time it is enabled, or a prefab spawned many times, would repeat one message until the console is useless. The fault belongs to the type, not the instance, so one warning per type and name is enough. FindMethod stores its answer in methodCache even when that answer is null, so checking for the key before the lookup tells me whether this is the first time. That avoids a second collection kept only for reporting.

The warning should help beyond saying that nothing was found. Once the lookup has failed, I can walk the type and its bases again, this time including static methods and ignoring case, and name every method that comes close. Each gets one reason: it differs in case, is static, is generic, takes several parameters, or takes a parameter of the wrong type. Keeping this in its own method leaves FindMethod concerned with choosing and not with explaining, and the slower search runs only after a failure.

Take a component CharacterMotor on an object called Player that registers for "OnTap" but declares onTap(). Today the registration succeeds, the name comparison in FindMethod rejects onTap, and no tap arrives or is explained. With the change, the registration also succeeds, but the console says that CharacterMotor on 'Player' observes 'OnTap' and has no method that can receive it, what kind of method is needed, and that CharacterMotor.onTap differs in case. If the method were OnTap(int), the reason would be that it takes a parameter of type Int32.

One case is worse than silence. The candidate loop filters on the name first, so a generic method such as OnRespawn<T>() gets past that check and, having no parameters, is probably accepted. Invoking an open generic method by reflection throws InvalidOperationException, not TargetInvocationException, so the catch block does not see it and the exception escapes the post before the remaining observers are called. Nothing can supply the type argument, so such a method is no handler at all. I exclude it along with the wrong names, and the near-miss list explains it. A usable overload or base method can then still be chosen.

A wider catch around the call is the obvious alternative, but it would repeat the same error on every post for something that can be known at registration. Excluding the method is more precise, and the existing catch keeps its meaning: the handler itself threw.

For a handler that throws, I log an error line with the component and the notification name, then the exception itself with the observer as its context. I considered wrapping the exception in a new one with a better message, but that would change the exception type seen by anything that reads the log. If OnRespawn on a LaserGunTrigger throws a NullReferenceException, today only that exception appears; with the change, a line saying that the LaserGunTrigger failed while handling 'OnRespawn' comes first, and the same exception follows.

Describing a component needs care, because a reference can be null or can point to a component Unity has destroyed, and both compare equal to null. Asking a destroyed component for its name throws. That matters most in the catch block, where a handler may have destroyed its own object immediately before failing, and a second exception there would stop delivery. So the description distinguishes the two states and, for a destroyed component, gives only its type. The same helper makes the ignored-registration warning more exact.

For a post without a name, the private overload needs the sender to say who posted it, so both public overloads hand it over. An empty name is treated like a null one; AddObserver never accepts an empty name, so such a post could not reach anyone anyway. A named post with no observers stays silent, since Countdown, Store and others post events that need not have a listener at every moment. The public signatures do not change, so callers compile as before.

Tests should pin down that a component with a wrongly cased method yields one warning naming that method, that a second instance of the same type yields none, and that both are still registered. Others should cover a null observer, a destroyed one, an empty name on either side, and a named post without observers that logs nothing. For failures, one observer that throws and one with only a generic method should both leave a later, correct observer called, with the throwing component and the notification named before its exception.

@@ -8,7 +8,9 @@
 /// The game's message hub. An observer registers a notification name; PostNotification then
 /// calls the observer's method of that name (public or not), passing the Notification when the
 /// method takes one parameter and nothing when it takes none. An observer without such a method
-/// is skipped, and observers destroyed since they registered are dropped. The default center
+/// is skipped; the first of its type to register under that name is reported with a warning.
+/// Registering without a live observer, and registering or posting without a name, is ignored
+/// with a warning. Observers destroyed since they registered are dropped. The default center
 /// lives on its own GameObject that survives scene loads; GameState clears it when it leaves a
 /// level or the menu.
 /// </summary>
@@ -46,8 +48,15 @@
 
 	public void AddObserver(Component observer, string name)
 	{
-		if (observer == null || string.IsNullOrEmpty(name))
-		{
+		if (observer == null)
+		{
+			Debug.LogWarning("Registration for '" + name + "' is ignored, the observer is " + Describe(observer) + ".");
+			return;
+		}
+
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning(Describe(observer) + " registered without a notification name, the registration is ignored.", observer);
 			return;
 		}
 
@@ -62,6 +71,16 @@
 		if (!list.Contains(observer))
 		{
 			list.Add(observer);
+
+			// Looked up here and not only when posting, so that the warning points at the wrong
+			// registration. The lookup is cached, which limits it to one warning per type and name.
+			Type type = observer.GetType();
+			bool firstLookup = !methodCache.ContainsKey(new KeyValuePair<Type, string>(type, name));
+
+			if (FindMethod(type, name) == null && firstLookup)
+			{
+				ReportMissingMethod(observer, name);
+			}
 		}
 	}
 
@@ -89,19 +108,26 @@
 
 	public void PostNotification(Component sender, string name)
 	{
-		PostNotification(new Notification(sender, name));
+		PostNotification(sender, new Notification(sender, name));
 	}
 
 	public void PostNotification(Component sender, string name, Hashtable data)
 	{
-		PostNotification(new Notification(sender, name, data));
-	}
-
-	private void PostNotification(Notification notification)
+		PostNotification(sender, new Notification(sender, name, data));
+	}
+
+	private void PostNotification(Component sender, Notification notification)
 	{
 		List<Component> list;
 
-		if (notification.name == null || !observers.TryGetValue(notification.name, out list))
+		if (string.IsNullOrEmpty(notification.name))
+		{
+			Debug.LogWarning("A notification without a name is ignored, its sender is " + Describe(sender) + ".", sender);
+			return;
+		}
+
+		// A notification that nobody observes is nothing unusual.
+		if (!observers.TryGetValue(notification.name, out list))
 		{
 			return;
 		}
@@ -141,8 +167,9 @@
 			catch (TargetInvocationException e)
 			{
 				// As for any script error, the exception is logged and the other observers still
-				// get the notification.
-				Debug.LogException(e.InnerException != null ? e.InnerException : e);
+				// get the notification. The line before it says which observer failed at what.
+				Debug.LogError(Describe(observer) + " failed while handling '" + notification.name + "'.", observer);
+				Debug.LogException(e.InnerException != null ? e.InnerException : e, observer);
 			}
 		}
 	}
@@ -167,7 +194,8 @@
 
 			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (m.Name != name)
+				// A generic method cannot be invoked, as nothing tells its type arguments.
+				if (m.Name != name || m.ContainsGenericParameters)
 				{
 					continue;
 				}
@@ -195,4 +223,78 @@
 		methodCache[key] = found;
 		return found;
 	}
+
+	/// <summary>
+	/// Warns that the observer has no method for the notification it registered for, and names
+	/// the methods that come close with the reason why each cannot be used.
+	/// </summary>
+	private static void ReportMissingMethod(Component observer, string name)
+	{
+		List<string> mismatches = new List<string>();
+
+		for (Type t = observer.GetType(); t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					mismatches.Add(t.Name + "." + m.Name + " " + GetMismatch(m, name));
+				}
+			}
+		}
+
+		string message = Describe(observer) + " observes '" + name + "' but has no method that can receive it, so it is never called."
+			+ " It needs an instance method of that name that takes a Notification or nothing.";
+
+		if (mismatches.Count > 0)
+		{
+			message += " Not usable: " + string.Join("; ", mismatches.ToArray()) + ".";
+		}
+
+		Debug.LogWarning(message, observer);
+	}
+
+	/// <summary>
+	/// Why a method that FindMethod passed over cannot receive the notification.
+	/// </summary>
+	private static string GetMismatch(MethodInfo method, string name)
+	{
+		if (method.Name != name)
+		{
+			return "differs in case";
+		}
+
+		if (method.IsStatic)
+		{
+			return "is static";
+		}
+
+		if (method.ContainsGenericParameters)
+		{
+			return "is generic";
+		}
+
+		ParameterInfo[] parameters = method.GetParameters();
+
+		// A method without parameters would have been found, so there is at least one.
+		return parameters.Length > 1
+			? "takes " + parameters.Length + " parameters"
+			: "takes a parameter of type " + parameters[0].ParameterType.Name;
+	}
+
+	/// <summary>
+	/// Names a component for a log message. A destroyed one is named by its type alone, since
+	/// asking it for its name would throw.
+	/// </summary>
+	private static string Describe(Component component)
+	{
+		if (ReferenceEquals(component, null))
+		{
+			return "null";
+		}
+
+		string typeName = component.GetType().Name;
+
+		return component != null ? typeName + " on '" + component.name + "'" : typeName + " (destroyed)";
+	}
 }
